The pin-settings diagnostic line shows each chip's raw register bytes and the resulting input map, such as "2 inputs enabled (1 - 3), exact". It does not say why an input is on or off. To find out, a reader has to redo the decoding by hand. That is easy to get wrong for Nuvoton derivatives, where several registers can enable an input, and for ITE GPIO switches that override 0x13. The line should also give each input's deciding reason: the first bit that enabled it, or every route that was checked and failed. The decoded answers themselves must stay exactly as they are.

Today the file decodes raw pin-setting bytes in two places. Ite looks at 0x13, 0x0C and three GPIO registers. Nuvoton looks at a handful of configuration registers and logical-device bytes, with one switch case per derivative family. Both reduce every rule to a single boolean per input. Describe prints the raw bytes and then calls Inputs on the finished answer. That gives a count, a map like "1 - 3" and the word "exact" or "a ceiling". Nothing in that line records which bit made the decision.

That is the gap. In a Nuvoton case such as 0xD800, input 6 is an OR of four routes: LDN 0x12 0xE0 bit 3 gated by CR 0x1B bit 0, LDN 0x0B 0xE6 bit 5, LDN 0x12 0xEB bit 5, and CR 0x2A bit 4 gated by CR 0x2F bit 7. When a log says input 6 is on, someone checking a board has to take the printed bytes and re-evaluate all four expressions by hand, including the precedence of && over ||, which the comments already have to spell out. ITE has the same problem in a smaller form. Input 2 can be off because 0x13 bit 5 is clear, or because GPIO 0x29 bit 2 is set and clears it after the fact. The map alone cannot tell those apart.

One answer is to make the message readable by attaching a reason to every input as it is decided. I don't want to write a second decoder that reconstructs reasons from the bytes afterwards. It would have to repeat every expression, and the two copies would drift apart. The reasons have to come out of the same evaluation that produces the booleans.

So I introduce a small helper, Routes. It takes an out string and a params array of (Name, On) pairs, and returns whether any route holds. Its reason is the name of the first route that holds. When none holds, it returns "no route among" followed by every route name joined with " / ". Each existing OR expression then becomes one Routes call whose arguments are its disjuncts. Every conjunction stays together inside one route, with a name such as "CR 0x2D bit 1 with CR 0x2F bit 3 clear". The grouping each case's comments already describe becomes the route list, which is easier to check against those comments than the original one-liners.

The obvious worry is short-circuiting. The old expressions stop at the first true operand, while Routes receives every operand already evaluated. Every operand is a Bit test or a negation of one on a field of an immutable read, and none has side effects. Eager evaluation therefore gives the same booleans. For the |= cases the prior f3 value becomes the first route, labelled "CR 0x1C bit 7 clear". f3 has been assigned only once before the switch, so f3 = Routes(…, ("CR 0x1C bit 7 clear", f3), …) is exactly f3 || (rest). The D420 term Bit(r.Ldn12E0, 3) && !Bit(r.Cr1B, 0) and the D800 term !legacyC && !Bit(r.Cr2B, 2) each become a single route, as && binds them. In D350 and D420 the term Bit(r.Cr2A, 4) && (!overridden || Bit(r.Ldn12ED, 4)) also stays one route.

To keep callers untouched, the public Ite and Nuvoton keep their signatures and results. They delegate to private DecodeIte and DecodeNuvoton, which return the answer together with a string array of reasons. For still calls Ite and Nuvoton, so its states and answers cannot change. What LhmSnapshotProvider and FanHeaderEvidence get from For is the same ChipPinAnswer with the same Inputs and Exact. I keep the ChipPinAnswer record as it is. Adding a reasons member there would put diagnostic text into the object that header evidence consumes, and would widen a type that other code builds and compares.

On the ITE side the reason array has the same length as the input array, three or six. The first three come from 0x13 bits 4 to 6, and the three extension inputs each come from one paired route. The GPIO clears still run after the enables. When GPIO 0x29 bit 2 or GPIO 0x27 bit 7 is set, the input goes false and its reason is replaced with "GPIO 0x29 bit 2 ties it to a rail" or the 0x27 equivalent. The log then names the switch that overrode 0x13, not the 0x13 bit that had enabled the input. The early exit when (Monitor13 & 0x70) == 0 still yields a null answer, now paired with an empty reasons array.

On the Nuvoton side inputs 1 and 2 get "never gated". f1 to f3 get their CR 0x1C routes, and inputs 6 and 7 start with "no rule for chip ID 0x…", formatted with X4. That default is deliberate. For an ID the switch does not list, or a case that only sets f4, the line should say plainly that the input is off because no rule exists. A reader shouldn't have to guess that some bit was clear. The 0xD800 case reassigns f2 and f3 from set bits, so their reasons are rewritten as "CR 0x1C bit 6 set" and "bit 7 set". This matches the comment that the two bits read the other way round there.

Describe changes only in what it hands to Inputs. It passes the decoded pair instead of the bare answer, and Inputs takes the pair. The existing text is kept character for character up to "exact" or "a ceiling". After it comes "; " and one entry per input in the form "3 off (no route among …)". Anything that parses the start of the log line still finds the same prefix. The null branch still returns the 0x13 wording, because only the ITE path can produce null.

Take an IT8688E read with Monitor13 = 0x50 and every other byte zero. Today the line ends "2 inputs enabled (1 - 3 - - -), exact". With the change it continues "; 1 on (0x13 bit 4); 2 off (no route among 0x13 bit 5); 3 on (0x13 bit 6); 4 off (no route among 0x0C bit 4 with GPIO 0x26 bit 5)", and inputs 5 and 6 follow the same pattern. The booleans and the exact flag are the same as before.

A second example is a Nuvoton read with ChipId 0xC803, Cr1C = 0x20 and Cr2D = 0x02. The old and new answers are both true, true, false, true, true, true, false and a ceiling, rendered "5 inputs enabled (1 2 - 4 5 6 -), a ceiling". The new tail reads "3 off (no route among CR 0x1C bit 5 clear)", "6 on (CR 0x2D bit 1)" and "7 off (no rule for chip ID 0xC803)". The last entry also shows that the 0xC800 family never decides input 7.

The header comment and the Inputs summary both describe Describe's output, so both have to mention the reasons. The Inputs example should show the new tail. The comment in the 0xD120 case that explains precedence no longer has an expression to explain. It becomes a statement that the override gates only the CR 0x2D route. The comment in For saying Nuvoton never returns null remains true.

Tests should pin two things. First, the booleans must be unchanged. A table test per Nuvoton case should sweep the relevant bytes and compare Nuvoton's Inputs against the old expressions written out in the test, and likewise for Ite across the GPIO and monitor bits on a six-input chip and a three-input chip. Second, the reasons must be right. One Describe assertion per family should cover a first-route-wins case, a no-route case, a GPIO override on ITE input 2, the "no rule for chip ID" default on an unlisted ID, and the unchanged null wording when 0x13's enables are off.

@@ -3,8 +3,8 @@
  * them, into a map of enabled fan inputs and a flag saying whether that map is exact or only an
  * upper bound. Ite and Nuvoton each decode one read record. For takes the chip from a provider
  * identifier, checks coverage and sends it to whichever decoder holds a read for it. Describe
- * renders the raw bytes with the decoded map for diagnostics, and nothing is cached: every call
- * decodes the read records again.
+ * renders the raw bytes with the decoded map and, for each input, the bits that decided it, for
+ * diagnostics; nothing is cached: every call decodes the read records again.
  */
 using System;
 using System.Linq;
@@ -36,43 +36,86 @@
     /// </summary>
     private static bool Bit(byte value, int bit) => (value & (1 << bit)) != 0;
 
-    public static ChipPinAnswer? Ite(IteFanPinRead read)
+    /// <summary>
+    /// Ors the routes that can enable an input and says why: the first route that holds, or,
+    /// when none does, every route checked. All routes are evaluated up front, which changes
+    /// nothing since each is a plain bit test.
+    /// </summary>
+    private static bool Routes(out string why, params (string Name, bool On)[] routes)
+    {
+        foreach (var (name, on) in routes)
+        {
+            if (!on) continue;
+            why = name;
+            return true;
+        }
+
+        why = $"no route among {string.Join(" / ", routes.Select(r => r.Name))}";
+        return false;
+    }
+
+    public static ChipPinAnswer? Ite(IteFanPinRead read) => DecodeIte(read).Answer;
+
+    /// <summary>
+    /// Ite's decoding with, for each input, the bits that decided it: Ite keeps the answer and
+    /// Describe shows both.
+    /// </summary>
+    private static (ChipPinAnswer? Answer, string[] Why) DecodeIte(IteFanPinRead read)
     {
         // A null result becomes Silent in For and the nothing-said text in Describe.
-        if ((read.Monitor13 & 0x70) == 0) return null; // 13's enables off: nothing
+        if ((read.Monitor13 & 0x70) == 0) return (null, []); // 13's enables off: nothing
 
         // 0x0C's inputs exist only on the six-input chips.
         var extendsFourToSix = s_iteSixInputs.Contains(read.Chip, StringComparer.OrdinalIgnoreCase);
         var inputs = new bool[extendsFourToSix ? 6 : 3];
+        var why = new string[inputs.Length];
         // Bits 4, 5 and 6 of Monitor13 give inputs 1 to 3: a Monitor13 of 0x50 gives true, false,
         // true.
-        for (var i = 0; i < 3; i++) inputs[i] = Bit(read.Monitor13, 4 + i);
+        for (var i = 0; i < 3; i++)
+            inputs[i] = Routes(out why[i], ($"0x13 bit {4 + i}", Bit(read.Monitor13, 4 + i)));
 
         if (extendsFourToSix)
         {
             // 0x0C's inputs go only when its monitor bit and their GPIO switch
             // both release them:
-            inputs[3] = Bit(read.Monitor0C, 4) && Bit(read.Gpio26, 5);
+            inputs[3] = Routes(out why[3],
+                ("0x0C bit 4 with GPIO 0x26 bit 5", Bit(read.Monitor0C, 4) && Bit(read.Gpio26, 5)));
             // The pairings cross: input 4 takes monitor bit 4 with GPIO 0x26 bit 5, input 5 takes
             // monitor bit 5 with GPIO 0x26 bit 4, and input 6 takes monitor bit 2 with GPIO 0x29
             // bit 7.
-            inputs[4] = Bit(read.Monitor0C, 5) && Bit(read.Gpio26, 4);
-            inputs[5] = Bit(read.Monitor0C, 2) && Bit(read.Gpio29, 7);
+            inputs[4] = Routes(out why[4],
+                ("0x0C bit 5 with GPIO 0x26 bit 4", Bit(read.Monitor0C, 5) && Bit(read.Gpio26, 4)));
+            inputs[5] = Routes(out why[5],
+                ("0x0C bit 2 with GPIO 0x29 bit 7", Bit(read.Monitor0C, 2) && Bit(read.Gpio29, 7)));
         }
 
         // GPIO switches that tie inputs 2 and 3 to a fixed voltage rail: what
         // they feed is not controllable.
-        if (Bit(read.Gpio29, 2)) inputs[1] = false; // GPIO29.2 set
+        if (Bit(read.Gpio29, 2)) // GPIO29.2 set
+        {
+            inputs[1] = false;
+            why[1] = "GPIO 0x29 bit 2 ties it to a rail";
+        }
         // These clears run after the enables, so a set switch turns an input off whatever 0x13
-        // said. A chip listed in s_iteExact but not in s_iteSixInputs gets a three-slot exact
-        // answer.
-        if (Bit(read.Gpio27, 7)) inputs[2] = false; // GPIO27.7 set
+        // said, and its reason replaces the enable's. A chip listed in s_iteExact but not in
+        // s_iteSixInputs gets a three-slot exact answer.
+        if (Bit(read.Gpio27, 7)) // GPIO27.7 set
+        {
+            inputs[2] = false;
+            why[2] = "GPIO 0x27 bit 7 ties it to a rail";
+        }
 
         // Exact only for the chips in s_iteExact; elsewhere a ceiling.
-        return new ChipPinAnswer(inputs, s_iteExact.Contains(read.Chip, StringComparer.OrdinalIgnoreCase));
-    }
-
-    public static ChipPinAnswer? Nuvoton(NuvotonFanPinRead r)
+        return (new ChipPinAnswer(inputs, s_iteExact.Contains(read.Chip, StringComparer.OrdinalIgnoreCase)), why);
+    }
+
+    public static ChipPinAnswer? Nuvoton(NuvotonFanPinRead r) => DecodeNuvoton(r).Answer;
+
+    /// <summary>
+    /// Nuvoton's decoding with, for each input, the route that enabled it or the routes that
+    /// all failed: Nuvoton keeps the answer and Describe shows both.
+    /// </summary>
+    private static (ChipPinAnswer Answer, string[] Why) DecodeNuvoton(NuvotonFanPinRead r)
     {
         // Inputs 1 and 2 are always present; the CR 0x1C bits give inputs 3
         // to 5, and each derivative's case adds its own gates.
@@ -80,65 +123,93 @@
         var cr2FBit4Set = Bit(r.Cr2F, 4);
         var siliconC = Bit(r.Cr2F, 7);
         var legacyC = Bit(r.Cr2F, 0);
+        var why = new string[7];
+        why[0] = why[1] = "never gated";
         // Clear bits enable: a Cr1C of 0x20 gives f1 false and f2 and f3 true. The 0xD800 case
         // re-reads bits 6 and 7 with a set bit meaning enabled.
-        var f1 = !Bit(r.Cr1C, 5);  // CR 0x1C 0x20
-        var f2 = !Bit(r.Cr1C, 6);  // 0x40
-        var f3 = !Bit(r.Cr1C, 7);  // 0x80
+        var f1 = Routes(out why[2], ("CR 0x1C bit 5 clear", !Bit(r.Cr1C, 5)));
+        var f2 = Routes(out why[3], ("CR 0x1C bit 6 clear", !Bit(r.Cr1C, 6)));
+        var f3 = Routes(out why[4], ("CR 0x1C bit 7 clear", !Bit(r.Cr1C, 7)));
         // Chip IDs the switch does not list keep inputs 6 and 7 off; whatever the ID, the answer
         // has seven inputs and is never marked exact.
         var f4 = false; // per the derivative's own rule
         var f5 = false;
+        why[5] = why[6] = $"no rule for chip ID 0x{r.ChipId:X4}";
 
         // Masking drops the low three bits, so 0xD806 & 0xFFF8 = 0xD800 and neighbouring IDs share
-        // one case.
+        // one case. Where a case widens f3, the CR 0x1C answer stays its first route.
         switch (r.ChipId & 0xFFF8)
         {
             case 0xC800: // includes the H110's NCT6791D, 0xC803
-                f4 = Bit(r.Cr2D, 1);
+                f4 = Routes(out why[5], ("CR 0x2D bit 1", Bit(r.Cr2D, 1)));
                 break;
             case 0xC910:
-                f4 = !overridden && Bit(r.Cr2D, 1);
+                f4 = Routes(out why[5],
+                    ("CR 0x2D bit 1 with CR 0x2F bit 3 clear", !overridden && Bit(r.Cr2D, 1)));
                 break;
             case 0xD120:
-                f3 |= Bit(r.Cr1B, 5) || Bit(r.Ldn12EB, 5);
-                // && binds tighter than ||, so LDN 0x12 0xEB bit 3 enables f4 even when the
-                // override bit is set.
-                f4 = !overridden && Bit(r.Cr2D, 1) || Bit(r.Ldn12EB, 3);
+                f3 = Routes(out why[4], ("CR 0x1C bit 7 clear", f3),
+                    ("CR 0x1B bit 5", Bit(r.Cr1B, 5)), ("LDN 0x12 0xEB bit 5", Bit(r.Ldn12EB, 5)));
+                // The override gates only the CR 0x2D route, so LDN 0x12 0xEB bit 3 enables f4
+                // even when the override bit is set.
+                f4 = Routes(out why[5],
+                    ("CR 0x2D bit 1 with CR 0x2F bit 3 clear", !overridden && Bit(r.Cr2D, 1)),
+                    ("LDN 0x12 0xEB bit 3", Bit(r.Ldn12EB, 3)));
                 break;
             case 0xD350:
-                f3 |= Bit(r.Cr1B, 5) || Bit(r.Ldn12EB, 5);
-                f4 = Bit(r.Cr2A, 4) && (!overridden || Bit(r.Ldn12ED, 4)) || Bit(r.Ldn12EB, 3);
+                f3 = Routes(out why[4], ("CR 0x1C bit 7 clear", f3),
+                    ("CR 0x1B bit 5", Bit(r.Cr1B, 5)), ("LDN 0x12 0xEB bit 5", Bit(r.Ldn12EB, 5)));
+                f4 = Routes(out why[5],
+                    ("CR 0x2A bit 4 with CR 0x2F bit 3 clear or LDN 0x12 0xED bit 4",
+                        Bit(r.Cr2A, 4) && (!overridden || Bit(r.Ldn12ED, 4))),
+                    ("LDN 0x12 0xEB bit 3", Bit(r.Ldn12EB, 3)));
                 break;
             case 0xD420:
-                // |= only adds to the Cr1C answer; LDN 0x12 0xE0 bit 3 counts only while Cr1B bit
+                // Only adds to the Cr1C answer; LDN 0x12 0xE0 bit 3 counts only while Cr1B bit
                 // 0 is clear.
-                f3 |= Bit(r.Cr1B, 5) || Bit(r.Ldn12E0, 3) && !Bit(r.Cr1B, 0) || Bit(r.Ldn12EB, 5);
-                f4 = Bit(r.Cr2A, 4) && (!overridden || Bit(r.Ldn12ED, 4)) || Bit(r.Ldn12EB, 3);
-                f5 = !Bit(r.Cr2B, 2);
+                f3 = Routes(out why[4], ("CR 0x1C bit 7 clear", f3),
+                    ("CR 0x1B bit 5", Bit(r.Cr1B, 5)),
+                    ("LDN 0x12 0xE0 bit 3 with CR 0x1B bit 0 clear", Bit(r.Ldn12E0, 3) && !Bit(r.Cr1B, 0)),
+                    ("LDN 0x12 0xEB bit 5", Bit(r.Ldn12EB, 5)));
+                f4 = Routes(out why[5],
+                    ("CR 0x2A bit 4 with CR 0x2F bit 3 clear or LDN 0x12 0xED bit 4",
+                        Bit(r.Cr2A, 4) && (!overridden || Bit(r.Ldn12ED, 4))),
+                    ("LDN 0x12 0xEB bit 3", Bit(r.Ldn12EB, 3)));
+                f5 = Routes(out why[6], ("CR 0x2B bit 2 clear", !Bit(r.Cr2B, 2)));
                 break;
             case 0xD450:
-                f3 |= !cr2FBit4Set && Bit(r.Cr1B, 5) || Bit(r.Ldn12EB, 5);
-                f4 = Bit(r.Cr2A, 4) || Bit(r.Ldn12EB, 3);
-                f5 = Bit(r.Cr1A, 1);
+                f3 = Routes(out why[4], ("CR 0x1C bit 7 clear", f3),
+                    ("CR 0x1B bit 5 with CR 0x2F bit 4 clear", !cr2FBit4Set && Bit(r.Cr1B, 5)),
+                    ("LDN 0x12 0xEB bit 5", Bit(r.Ldn12EB, 5)));
+                f4 = Routes(out why[5],
+                    ("CR 0x2A bit 4", Bit(r.Cr2A, 4)), ("LDN 0x12 0xEB bit 3", Bit(r.Ldn12EB, 3)));
+                f5 = Routes(out why[6], ("CR 0x1A bit 1", Bit(r.Cr1A, 1)));
                 break;
             case 0xD428:
-                f4 = !Bit(r.Cr1B, 0) && Bit(r.Ldn12E0, 3) || Bit(r.Cr2A, 4) || Bit(r.Ldn12EB, 5);
-                f5 = Bit(r.Cr1B, 5) || !Bit(r.Cr2B, 2) || Bit(r.Ldn12EB, 3);
+                f4 = Routes(out why[5],
+                    ("LDN 0x12 0xE0 bit 3 with CR 0x1B bit 0 clear", !Bit(r.Cr1B, 0) && Bit(r.Ldn12E0, 3)),
+                    ("CR 0x2A bit 4", Bit(r.Cr2A, 4)), ("LDN 0x12 0xEB bit 5", Bit(r.Ldn12EB, 5)));
+                f5 = Routes(out why[6], ("CR 0x1B bit 5", Bit(r.Cr1B, 5)),
+                    ("CR 0x2B bit 2 clear", !Bit(r.Cr2B, 2)), ("LDN 0x12 0xEB bit 3", Bit(r.Ldn12EB, 3)));
                 break;
             case 0xD800: // includes the Z890's NCT6701D, 0xD806
-                f2 = Bit(r.Cr1C, 6); // 0x40 and 0x80 read the other way round here
-                f3 = Bit(r.Cr1C, 7);
+                // 0x40 and 0x80 read the other way round here
+                f2 = Routes(out why[3], ("CR 0x1C bit 6 set", Bit(r.Cr1C, 6)));
+                f3 = Routes(out why[4], ("CR 0x1C bit 7 set", Bit(r.Cr1C, 7)));
                 // A set siliconC (Cr2F bit 7) closes only the Cr2A route; any of the other three
                 // routes still enables f4.
-                f4 = !Bit(r.Cr1B, 0) && Bit(r.Ldn12E0, 3) || Bit(r.Ldn0BE6, 5) || Bit(r.Ldn12EB, 5)
-                     || !siliconC && Bit(r.Cr2A, 4);
-                f5 = Bit(r.Cr1B, 5) || !legacyC && !Bit(r.Cr2B, 2) || Bit(r.Ldn12EB, 3);
+                f4 = Routes(out why[5],
+                    ("LDN 0x12 0xE0 bit 3 with CR 0x1B bit 0 clear", !Bit(r.Cr1B, 0) && Bit(r.Ldn12E0, 3)),
+                    ("LDN 0x0B 0xE6 bit 5", Bit(r.Ldn0BE6, 5)), ("LDN 0x12 0xEB bit 5", Bit(r.Ldn12EB, 5)),
+                    ("CR 0x2A bit 4 with CR 0x2F bit 7 clear", !siliconC && Bit(r.Cr2A, 4)));
+                f5 = Routes(out why[6], ("CR 0x1B bit 5", Bit(r.Cr1B, 5)),
+                    ("CR 0x2B bit 2 clear with CR 0x2F bit 0 clear", !legacyC && !Bit(r.Cr2B, 2)),
+                    ("LDN 0x12 0xEB bit 3", Bit(r.Ldn12EB, 3)));
                 break;
         }
 
         // The first two inputs are never gated.
-        return new ChipPinAnswer([true, true, f1, f2, f3, f4, f5], false);
+        return (new ChipPinAnswer([true, true, f1, f2, f3, f4, f5], false), why);
     }
 
     /// <summary>
@@ -187,22 +258,27 @@
     /// </summary>
     public static string Describe(IteFanPinRead r) =>
         $"{r.Chip} on 0x{r.Port:X2}: monitor 0x0C={r.Monitor0C:X2} 0x13={r.Monitor13:X2}, " +
-        $"GPIO 0x26={r.Gpio26:X2} 0x27={r.Gpio27:X2} 0x29={r.Gpio29:X2}; {Inputs(Ite(r))}";
+        $"GPIO 0x26={r.Gpio26:X2} 0x27={r.Gpio27:X2} 0x29={r.Gpio29:X2}; {Inputs(DecodeIte(r))}";
 
     public static string Describe(NuvotonFanPinRead r) =>
         $"{r.Chip} on 0x{r.Port:X2}: 0x1A={r.Cr1A:X2} 0x1B={r.Cr1B:X2} 0x1C={r.Cr1C:X2} " +
         $"0x2A={r.Cr2A:X2} 0x2B={r.Cr2B:X2} 0x2D={r.Cr2D:X2} 0x2F={r.Cr2F:X2}, " +
         $"LDN 0x0B 0xE6={r.Ldn0BE6:X2}, " +
         $"LDN 0x12 0xE0={r.Ldn12E0:X2} 0xEB={r.Ldn12EB:X2} 0xED={r.Ldn12ED:X2}; " +
-        $"{Inputs(Nuvoton(r))}";
+        $"{Inputs(DecodeNuvoton(r))}";
 
     /// <summary>
     /// Only Ite can return null, so the 0x13 wording fits. Example: inputs true, false, true with
-    /// Exact set render as "2 inputs enabled (1 - 3), exact".
-    /// </summary>
-    private static string Inputs(ChipPinAnswer? answer) => answer is null
-        ? "the settings say nothing (0x13's enables are off)"
-        : $"{answer.Inputs.Count(i => i)} inputs enabled " +
-          $"({string.Join(" ", answer.Inputs.Select((on, i) => on ? $"{i + 1}" : "-"))}), " +
-          $"{(answer.Exact ? "exact" : "a ceiling")}";
+    /// Exact set render as "2 inputs enabled (1 - 3), exact", followed by each input's reason:
+    /// "; 1 on (0x13 bit 4); 2 off (no route among 0x13 bit 5); 3 on (0x13 bit 6)".
+    /// </summary>
+    private static string Inputs((ChipPinAnswer? Answer, string[] Why) decoded)
+    {
+        if (decoded.Answer is not { } answer) return "the settings say nothing (0x13's enables are off)";
+
+        var reasons = answer.Inputs.Select((on, i) => $"{i + 1} {(on ? "on" : "off")} ({decoded.Why[i]})");
+        return $"{answer.Inputs.Count(i => i)} inputs enabled " +
+               $"({string.Join(" ", answer.Inputs.Select((on, i) => on ? $"{i + 1}" : "-"))}), " +
+               $"{(answer.Exact ? "exact" : "a ceiling")}; {string.Join("; ", reasons)}";
+    }
 }
